When a number has more digits than the component has sprites, the highest digits silently disappear, so a five-digit counter set to 123456 reads as a believable but wrong 23456. I want an opt-in setting that shows the largest number that fits instead. The stored value must still read back unchanged, and existing counters must look the same unless they turn the setting on.

The drawing loop starts from mValue, divides rest by ten on every pass and stops when rest reaches zero or when i reaches spriteList.Length. The second exit is the problem. If the sprites run out first, whatever is left in rest is simply abandoned. As the lowest places are handled first, the abandoned part is the most significant one, and nothing on screen hints that it is gone.

With the default digit of 5, and so presumably five sprites, 123456 leaves the loop with rest at 1 and shows 23456. A value of 100000 is worse: five zeros are drawn, so a score that has just grown past the limit looks like it was reset. With the new option on, both draw 99999, which players commonly read as "at the maximum". A value of 305 is below that ceiling, so it goes into the loop as 305 either way.

I want the cap applied only to the number handed to the loop, at the point where rest gets its first value. Capping in the value setter would be shorter, but mValue would then lose the real number, and code that reads the property back to add to it would start from the wrong figure. Raising digit is already possible, but it only moves the limit and costs layout width. Stopping the loop differently does not help either, since by the time it runs out of sprites the low digits are already placed.

The ceiling is one nine per sprite, built from spriteList.Length rather than from digit, because that is the same bound the loop uses and the two could differ if the sprites were set up earlier with another count. The arithmetic needs care: nine nines fit in an int, ten do not. So the helper returns mValue untouched once another nine would overflow, which is also the right answer, as int.MaxValue has ten digits and ten sprites can hold anything. A value equal to the ceiling, such as 99999 on five sprites, passes through unchanged, and so does anything below it.

The flag is a public bool beside zeroFill and defaults to false, so components saved without it should keep dropping the high digits as they do now. It is read when the sprites are redrawn, so flipping it from code probably shows only at the next redraw. A test should pin down 123456 on five sprites with the flag off and on, 99999 and 100000 around the boundary, int.MaxValue on nine and on ten sprites, and that value still returns 123456 while 99999 is displayed. I also want a short comment where the loop ends, since the dropped remainder is easy to miss there.

@@ -22,6 +22,14 @@
 		public int digit = 5;
 		public int depth;
 		public bool zeroFill;
+
+		/// <summary>
+		/// When set, a value with more digits than there are sprites is drawn as all nines, the
+		/// largest number that fits. When not set, its highest digits are dropped. The value
+		/// property keeps the real number either way.
+		/// </summary>
+		public bool clampOverflow;
+
         public int defaultValue;
         public int fixedWidth;
         public UIAtlas atlas;
@@ -97,10 +105,27 @@
 			UpdateSprite();
 		}
 
+		/// <summary>
+		/// Returns the number to draw, which is mValue unless clampOverflow limits it to what the
+		/// sprites can show.
+		/// </summary>
+		private int GetDrawnValue() {
+			if( !clampOverflow ) return mValue;
+
+			// One nine per sprite: 5 sprites give 99999.
+			int max = 0;
+			for( int n=0; n<spriteList.Length; ++n ) {
+				// Another nine would overflow, so there are enough sprites for any int.
+				if( max > int.MaxValue/10 ) return mValue;
+				max = max*10 + 9;
+			}
+			return mValue > max ? max : mValue;
+		}
+
         private void UpdateSprite() {
         	int posX = 0;
 
-			int rest = mValue;
+			int rest = GetDrawnValue();
 			int i=0;
 			// 数字文字列をセット
 			do {
@@ -121,6 +146,8 @@
 				rest = rest/10;
 				++i;
 			} while( rest > 0 && i < spriteList.Length );
+			// Anything left in rest has no sprite and is not drawn: without clampOverflow, 123456
+			// on 5 sprites shows 23456.
 
 			// 余り画像は描画しないか、0で埋める
 			for( int n=i; n<spriteList.Length; ++n ) {
